The limited-activity tests only look at the two ends of the limit: a family asking for too many places while all three are free, and a family turned away once residents have taken all three. Nothing pins what happens when residents hold some of the places, or when a resident gives a place back. A limit that ignored residents' places until the activity was full, or never released a cancelled one, would go unnoticed. Please cover both situations with exact counts, and keep every check the present limit tests make.

The limit checks in these tests work on one occurrence of the Community Concert with three places. One test lets a family ask for 4 and expects "Only 3 place(s) left for Community Concert.", then lets it ask for 3 and expects success. Another starts one server, has three resident accounts accept their confirmation, and expects the family to be told "Community Concert is full (3 places)." before any form opens.

Those two tests sit at the ends of the range. In the first, nobody else has taken a place, so the count in the message equals the seeded limit. In the second, nothing is left, so the family never reaches the form and the count of remaining places is never computed for a partly filled activity. An app that subtracted only the family's own requests on the form, while checking residents' places only when the form opens, would satisfy both.

The other direction has the same gap. Filling the activity proves that places are consumed, but not that they come back. If a cancelled RSVP still counted against the limit, the family would go on seeing the full message, and neither limit test would show it. A person would meet that fault as an activity with an empty chair that nobody can book, so it deserves a case of its own.

I want two new tests. In the first, two of the three residents take a place and the family opens the form. Asking for 2 must be refused with a remaining count of 1, and asking for 1 must succeed. In the second, all three residents take a place, one gives it up from My Calendar, and the family must then get to the form, be refused 2, and be granted 1.

The resident part is now a loop inside the full-activity test, over a fixed array of three accounts. Copying that loop into two more tests would leave three versions of the same login, confirmation and success check. I move it into a helper, TakePlaces, that takes the server address and the number of places, and let it run over the first so many of a shared array of accounts. The full-activity test then asks for 3 and goes through the same steps as before, including the success check after each confirmation.

A parameterised test over the number of places taken is the obvious alternative. It fits badly, because the outcomes differ in shape: with 3 taken the refusal comes on opening, and with fewer it comes on submitting the form. A single body would need a branch on the input to decide what to expect, and the cancelling case would still stand apart. Separate facts with a shared setup read more plainly and fail with a more telling name.

Submitting the family form is the other repeated step. The existing family test types a name and a count and taps btn_submit twice, and the new tests do so four more times, so a small helper, AskForPlaces, takes just the count. It types the neutral name Visitor in every case. That replaces the name the existing family test types, and the limit checks beside those two calls concern the dialog and the attendee count, not the name. The counts there stay at 4 and 3.

The concrete numbers show the difference. With two residents holding places, 3 - 2 leaves 1, so the family's request for 2 must give "Only 1 place(s) left for Community Concert." The present tests never put the app in that state: their family request for 4 is made with 3 left, and their resident case has 0 left. If the app compared the request with the seeded limit alone, 2 would be accepted against 3, and the new test would fail on the dialog.

For the released place, the sequence is 3 taken, then 2 taken after the cancellation, then 1 left. If cancellation did not free anything, the family would meet the full message and the check that the Sunrise form is open would fail. If it freed too much, the request for 2 would be accepted and the refusal check would fail. Asking for 2 before 1 is therefore deliberate: success for 1 alone would also hold if every place had been released.

A refused request must not itself use up a place. Both new tests submit 2, dismiss the dialog, reopen the form and submit 1 on the same server, so a stored refusal would spoil the second step. In the first test I also reopen after the success and expect the attendee count to read 1, which shows that the accepted request was kept and not merely announced. At that point the activity is full through the family's own place, and reopening one's own RSVP must still show the form.

Every phone in a test has to talk to the same host, or the places would be counted on separate servers. Each new test therefore starts one server and passes its address to every login, as the full-activity test already does. I keep the phones strictly one after another: the helper disposes each resident's phone before the next logs in, and the cancelling resident's phone is closed before the family's opens. That follows the present pattern and avoids leaning on several live phones, which probably share application state.

The cancelling test logs the first resident in again and goes straight to My Calendar, so the RSVP must come from the server and not from a page left open. It uses Ref to tap the image button at or below the Main Hall row, answers Yes and checks the deletion toast before the family takes over. That the button belongs to the concert's row depends on the seed and still has to be checked. The comment on Open that speaks of a single full-activity test needing a shared host becomes too narrow, so I reword it to cover all tests of shared places.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Logs in and taps the named menu item; passing a server address lets several phones post
-        /// to one host, which the full-activity test needs.
+        /// to one host, which the tests of places shared by residents and family need.
         /// </summary>
         static Phone Open(string community, string user, string password, string menuItem, string server = null) =>
             Steps.LogIn(community, user, password, server).Run("menu", "tap " + menuItem);
@@ -51,6 +51,31 @@
         /// matching the phone calendar's start and end text.
         /// </summary>
         static string Day(int days, string time) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd ") + time;
+
+        // The resident accounts that take places on the Community Concert, in this order.
+        static readonly string[] Residents = { "resident", "evelyn", "irene" };
+
+        /// <summary>
+        /// Has the first `places` residents take one place each on the Community Concert, one phone
+        /// after another against the same server.
+        /// </summary>
+        static void TakePlaces(string server, int places)
+        {
+            foreach (var resident in Residents.Take(places))
+            {
+                using var phone = Open(Steps.Sunrise, resident + "@sunriseoaks.example", "Resident#2024", "Activities", server);
+                // A resident RSVP is a Yes/No confirmation with no form; each accepted one takes
+                // one place.
+                phone.Run(Rsvp(phone, "Community Concert")).Run("tap Yes");
+                Assert.Contains(AppResource.RsvpSuccessful, phone.Dialog);
+            }
+        }
+
+        /// <summary>
+        /// Fills the open family RSVP form with a name and the number of places, and submits it.
+        /// </summary>
+        static void AskForPlaces(Phone phone, int places) =>
+            phone.Run("type txt_name Visitor", $"type NoPerson {places}", "tap btn_submit");
 
         [Fact]
         public void Upcoming_shows_the_first_week_then_the_next_weeks_when_the_end_of_the_list_appears_and_pull_starts_again()
@@ -124,7 +149,7 @@
             using var phone = Open(Steps.Sunrise, "family@sunriseoaks.example", "Family#2024", "Activities");
             phone.Run(Rsvp(phone, "Community Concert"));
             Assert.IsType<SunriseRsvpDetailPopup>(phone.Current);
-            phone.Run("type txt_name Nina", "type NoPerson 4", "tap btn_submit");
+            AskForPlaces(phone, 4);
             // The seed leaves 3 places on this occurrence, so asking for 4 is refused with the
             // count left.
             Assert.Contains("Only 3 place(s) left for Community Concert.", phone.Dialog);
@@ -132,7 +157,7 @@
             // The refused request was not stored: the reopened form shows no attendee count.
             Assert.Contains("#NoPerson: \"\"", phone.Render());
             // Asking for 3 exactly fills the places that are left, and it is accepted.
-            phone.Run("type txt_name Nina", "type NoPerson 3", "tap btn_submit");
+            AskForPlaces(phone, 3);
             Assert.Contains(AppResource.RsvpSuccessful, phone.Dialog);
             phone.Run("OK").Run(Rsvp(phone, "Community Concert"));
             Assert.Contains("#NoPerson: \"3\"", phone.Render());
@@ -145,14 +170,7 @@
             // One server shared by four phones, so the three resident RSVPs and the family check
             // all see the same Rsvps list.
             using var server = SmileServerHost.Start();
-            foreach (var resident in new[] { "resident", "evelyn", "irene" })   // three places
-            {
-                using var phone = Open(Steps.Sunrise, resident + "@sunriseoaks.example", "Resident#2024", "Activities", server.BaseAddress());
-                // A resident RSVP is a Yes/No confirmation with no form; each accepted one takes
-                // one of the three places.
-                phone.Run(Rsvp(phone, "Community Concert")).Run("tap Yes");
-                Assert.Contains(AppResource.RsvpSuccessful, phone.Dialog);
-            }
+            TakePlaces(server.BaseAddress(), 3);
             using var family = Open(Steps.Sunrise, "family@sunriseoaks.example", "Family#2024", "Activities", server.BaseAddress());
             // With no places left, the family is stopped when opening the RSVP, before any form;
             // OK returns to the list.
@@ -160,6 +178,43 @@
             Assert.Contains("Community Concert is full (3 places).", family.Dialog);
             family.Run("OK");
             Assert.IsType<UpComingEventsPage>(family.Current);
+        }
+
+        [Fact]
+        public void Family_may_take_only_the_places_the_residents_have_left()
+        {
+            using var server = SmileServerHost.Start();
+            TakePlaces(server.BaseAddress(), 2);
+            using var family = Open(Steps.Sunrise, "family@sunriseoaks.example", "Family#2024", "Activities", server.BaseAddress());
+            family.Run(Rsvp(family, "Community Concert"));
+            AskForPlaces(family, 2);
+            Assert.Contains("Only 1 place(s) left for Community Concert.", family.Dialog);
+            family.Run("OK").Run(Rsvp(family, "Community Concert"));
+            AskForPlaces(family, 1);
+            Assert.Contains(AppResource.RsvpSuccessful, family.Dialog);
+            family.Run("OK").Run(Rsvp(family, "Community Concert"));
+            Assert.Contains("#NoPerson: \"1\"", family.Render());
+        }
+
+        [Fact]
+        public void A_place_a_resident_gives_up_is_open_to_the_family_again()
+        {
+            using var server = SmileServerHost.Start();
+            TakePlaces(server.BaseAddress(), 3);
+            using (var resident = Open(Steps.Sunrise, Residents[0] + "@sunriseoaks.example", "Resident#2024", "My Calendar", server.BaseAddress()))
+            {
+                resident.Run("tap " + Ref(resident, "Main Hall", "(image")).Run("Yes");
+                Assert.Contains(AppResource.RSVPDeleted, resident.Toasts);
+            }
+            using var family = Open(Steps.Sunrise, "family@sunriseoaks.example", "Family#2024", "Activities", server.BaseAddress());
+            family.Run(Rsvp(family, "Community Concert"));
+            Assert.IsType<SunriseRsvpDetailPopup>(family.Current);
+            // Only the cancelled place comes back, so asking for 2 is still refused.
+            AskForPlaces(family, 2);
+            Assert.Contains("Only 1 place(s) left for Community Concert.", family.Dialog);
+            family.Run("OK").Run(Rsvp(family, "Community Concert"));
+            AskForPlaces(family, 1);
+            Assert.Contains(AppResource.RsvpSuccessful, family.Dialog);
         }
 
         [Fact]
